Signed OTA images always carry the signer's certificate whenever the signer has one, both for Zigbee signing and for X.509 signing. For devices that already hold the certificate, that is dead weight in every download, and the only way to avoid it is to supply a signer that pretends to have no certificate. Let the caller choose, per image, to leave the certificate or certificate chain out while still signing the image as usual. Both signing methods should offer the choice, and existing calls must keep producing the images they produce today.

Both signing variants of Create decide about the certificate purely from the signer. The Zigbee one creates a ZigbeeCertTag as soon as signer is not null and copies signer.Cert into it. The X.509 one creates an X509CertChainTag when signer and signer.CertChain are both non-null and adds the whole chain. The person building the image has no say in it, although whether a device needs the certificate depends on the target and not on the signing key.

An image that is signed but has no certificate is not a new idea here. The X.509 code says outright that a signer with a null CertChain still signs and simply gets no chain tag. So the shape I want already exists, but it is reachable only by handing in a signer whose certificate property is null. That means wrapping a perfectly good signer just to hide one property, which is an awkward way to express a packaging decision. I want that decision to be an argument of the call.

I add a boolean, includeCert, to a five-argument form of each signing method and let the four-argument forms forward to it with true. An optional parameter would be shorter, but it would replace the four-argument method in the compiled assembly, and code built against the old signature would have to be rebuilt. Separate overloads keep the existing signatures intact, and since the new ones always require five arguments, they never compete with a four-argument call during overload resolution. The three-argument unsigned form needs no change.

Cutting the tag out of a finished image is not an alternative. The certificate's length is part of totalLength, and the signature probably covers the certificate bytes as well, so the choice has to be made before the size is fixed. That is why the flag belongs in the condition that creates the tag. If the tag object is never created, its length is never added, and the later step that serializes it should find null and skip it. I still have to confirm that this step tests the tag object itself and not the signer, because a mismatch there would make the buffer length and the written tags disagree.

Take an X.509 signer whose CertChain holds two certificates. Under the present condition both tests are true, so x509Cert is created and receives both entries, whatever the caller would prefer. With the new condition and includeCert set to true, the result is the same. With includeCert set to false, the condition is false and x509Cert stays null, which is exactly the state a null CertChain leads to today.

For Zigbee, take a signer with a non-null Cert. Today signer != null is enough, so zigCert is created and CertData is filled. With true passed in, that still happens. With false, zigCert remains null and no certificate data is attached. A signer whose Cert is null goes through the same branch as before when the flag is true, so that case does not move either.

A null signer makes the flag irrelevant, because signer != null is tested first and fails in both methods; I say so in the parameter description. Passing true cannot conjure up a certificate the signer does not have, so the description reads as "include it if there is one". A bare null literal for the signer probably needs a cast in the five-argument form just as in the four-argument one, since the two variants differ only in the signer's interface type.

Tests should pin three things for each signing method. The four-argument call and the five-argument call with true should give identical bytes, given a signer that is deterministic. The call with false should be shorter by exactly the certificate tag's total length, with the header's image size equal to the array length. And the call with false should match the image from an otherwise identical signer that has no certificate, which ties the new option to behaviour that already exists.

@@ -29,6 +29,25 @@
         /// <returns></returns>
         public static byte[] Create(OtaHeader header, HwCompatibilityTag hwCompTag, UpgradeImageTag imageTag, IZigbeeSigner signer)
         {
+            // By default the certificate travels with the image whenever the signer has one.
+            return Create(header, hwCompTag, imageTag, signer, true);
+        }
+
+        /// <summary>
+        /// Create a new OTA image blob using the Zigbee method of signing, choosing whether the
+        /// signer's certificate is embedded. Leave it out only for devices that already hold it.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="hwCompTag"></param>
+        /// <param name="imageTag"></param>
+        /// <param name="signer"></param>
+        /// <param name="includeCert">
+        /// True to embed the signer's certificate, if it has one. False to sign the image without
+        /// embedding it. Has no effect when signer is null.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] Create(OtaHeader header, HwCompatibilityTag hwCompTag, UpgradeImageTag imageTag, IZigbeeSigner signer, bool includeCert)
+        {
             // STEP 1: Calculate total file and tag sizes
             int totalLength = header.GetByteSize();
             // Null tags are skipped everywhere, both when sizing and when serializing.
@@ -42,7 +61,8 @@
             }
 
             ZigbeeCertTag zigCert = null;
-            if (signer != null)
+            // Without includeCert the tag is never created, so it takes up no space in the image.
+            if (signer != null && includeCert)
             {
                 zigCert = new ZigbeeCertTag();
                 zigCert.CertData = signer.Cert;
@@ -133,6 +153,25 @@
         /// <returns></returns>
         public static byte[] Create(OtaHeader header, HwCompatibilityTag hwCompTag, UpgradeImageTag imageTag, IX509Signer signer)
         {
+            // By default the chain travels with the image whenever the signer has one.
+            return Create(header, hwCompTag, imageTag, signer, true);
+        }
+
+        /// <summary>
+        /// Creates a new OTA image blob using X509 format signatures, choosing whether the signer's
+        /// certificate chain is embedded. Leave it out only for devices that already hold it.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="hwCompTag"></param>
+        /// <param name="imageTag"></param>
+        /// <param name="signer"></param>
+        /// <param name="includeCert">
+        /// True to embed the signer's certificate chain, if it has one. False to sign the image
+        /// without embedding it. Has no effect when signer is null.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] Create(OtaHeader header, HwCompatibilityTag hwCompTag, UpgradeImageTag imageTag, IX509Signer signer, bool includeCert)
+        {
             // This mirrors the Zigbee overload, using an X.509 certificate-chain tag and an ECDSA
             // signature tag instead.
             int totalLength = header.GetByteSize();
@@ -146,8 +185,9 @@
             }
 
             X509CertChainTag x509Cert = null;
-            // A signer with a null CertChain still signs, but no chain tag is added.
-            if (signer != null && signer.CertChain != null)
+            // A signer with a null CertChain still signs, but no chain tag is added. The same holds
+            // when the caller leaves the chain out.
+            if (signer != null && signer.CertChain != null && includeCert)
             {
                 x509Cert = new X509CertChainTag();
                 x509Cert.CertChain.AddRange(signer.CertChain);
